The setters for installation altitude and ambient temperature each spell out the same sequence: run the article update for a motor and converter pair, build the transform from that pair, apply it to the axis scope and save. Every setter states the pair twice, so a later fix can easily reach one setter and miss another, or leave the two steps with different values. Wherever setters share this sequence with the same inputs, it should exist once per quantity, with both steps working from the same pair. The public methods, the values they resolve and the immediate save must stay as they are.

Three altitude setters do the same work once they know their numbers. SetInstallationAltitude4Motor, SetInstallationAltitude4FreqConv and SetCombineInstallationAltitudes each call UpdateArticle with a motor and a converter altitude, take UpdatedArticles from a result that may be null, construct a ChangeInstallationAltitude from the same two altitudes plus the combine flag, pass it to TransformAllInScope and call Save. What really differs between them is the line or two before that, where the combine rule decides which side follows which.

The cause of the awkwardness is that the pair is written out twice in every setter, once with named arguments for the article update and once positionally for the transform. The existing comment in the motor setter says both must see matching altitudes, but nothing beyond careful typing enforces it. Two ints in a row are easy to swap, and the compiler would accept the mistake.

I want one private method for altitudes that takes the combine flag, the motor altitude and the converter altitude, and owns everything from the article update to the save. Each setter then resolves its pair and hands it over. The remarks about matching values and about saving straight away belong with that shared method, since that is where they become true for all three callers.

Ambient temperature has the same shape with one complication, the coolant value that ChangeAmbientTemperature takes as its fourth argument. SetAmbientTemperature4FreqConv and SetCombineAmbientTemperatures both pass the coolant temperature from the current snapshot. The motor temperature setter does not: the comment in the converter setter says outright that the motor one recomputes it. So the shared temperature method covers the two that keep the current coolant, and its name, ApplyAmbientTemperaturesWithCurrentCoolant, says so. The motor temperature setter keeps its own sequence.

I could fold the motor temperature setter in as well by giving the method a coolant parameter. Then two of three callers would repeat the same snapshot expression, and the deliberate difference would shrink to one argument at the end of a list. I could also go further and have a single method accept any article input and any transform, but that moves the construction back into the setters, and with it the doubled pair I am trying to get rid of. One method per quantity is the smaller step, and it removes the repetition that matters.

Take altitudes first. With combining on, SetInstallationAltitude4Motor(1500) resolves the converter to 1500; today UpdateArticle gets 1500 and 1500 and the transform gets true, 1500, 1500. With combining off and the converter at 1000, the article update gets 1500 and 1000 and the transform gets false, 1500, 1000. Under the new lines the setter calls ApplyInstallationAltitudes with true, 1500, 1500 or false, 1500, 1000, and the method passes exactly those values to both steps. The results are identical.

For temperature, suppose combining is off, the motor is at 40, the snapshot coolant is 35 and the converter is set to 45. Today the article update sees motor 40 and converter 45, and the transform is built from false, 40, 45 and 35. Afterwards the setter passes false, 40, 45 and the shared method reads the 35 itself, so the transform is built from the same four values. If the snapshot has no coolant temperature, the null-conditional access still yields null, as it does now.

There is one subtle point about timing. SetCombineInstallationAltitudes and SetCombineAmbientTemperatures read the converter value from the snapshot again after the article update has returned. With the shared methods it is read only before the update, and the value passed in is used for both steps. That only matters if the snapshot is replaced while the update is running, which is probably rare, and in that case using one pair throughout is what the matching-values comment asks for. The coolant temperature is still read after the article update, as in the present code, so nothing shifts there.

Nothing else has to move. The public signatures stay as they are, and the controller is constructed elsewhere with the axis, the transform controller, the modal and the observer, which this leaves alone. A null result from UpdateArticle still means null updated articles go into TransformAllInScope. The remark in the converter temperature setter about not recomputing the coolant remains accurate and stays beside the call.

Tests should pin the arguments and the order. For each of the five setters, with combining both on and off, I would check that the article update and the transform receive the same motor and converter values, that the flag is right, and that Save is called once. Turning combining on with the converter altitude at 2000 and the motor at 1000 should give 2000 for both; turning it off should keep 1000 and 2000. A further case should confirm that changing the converter temperature passes the snapshot's coolant value through unaltered.

@@ -107,6 +107,35 @@
         return sut;
     }
 
+    /// <summary>
+    /// Runs the article update for the given altitudes, then applies them to all in scope and
+    /// saves. Both steps get the same pair, so they see matching altitudes; the caller has already
+    /// applied the combine rule.
+    /// </summary>
+    private void ApplyInstallationAltitudes(bool combineInstallationAltitudes, int motorAltitude, int converterAltitude)
+    {
+        var updatedDeviceArticles = UpdateArticle([
+            new AmbientConditionsFromController(motorAltitude: motorAltitude, converterAlitude: converterAltitude)
+        ])?.UpdatedArticles;
+        var changeInstallationAltitude = new ChangeInstallationAltitude(combineInstallationAltitudes, motorAltitude, converterAltitude);
+        // Save is called on what the transform returns, so the change is persisted right away.
+        _transformController.TransformAllInScope(_axis.Id, changeInstallationAltitude, updatedDeviceArticles).Save();
+    }
+
+    /// <summary>
+    /// Counterpart of ApplyInstallationAltitudes for ambient temperatures. The coolant temperature
+    /// of the current snapshot is passed through, so this does not suit a caller that recomputes it.
+    /// </summary>
+    private void ApplyAmbientTemperaturesWithCurrentCoolant(bool combineAmbientTemperatures, int motorTemperature, int converterTemperature)
+    {
+        var updatedDeviceArticles = UpdateArticle([
+            new AmbientConditionsFromController(motorTemperature: motorTemperature, converterTemperature: converterTemperature)
+        ])?.UpdatedArticles;
+        var changeAmbientTemperature =
+            new ChangeAmbientTemperature(combineAmbientTemperatures, motorTemperature, converterTemperature, AmbientConditionsInformation.CoolantTemperature?.DomainValue);
+        _transformController.TransformAllInScope(_axis.Id, changeAmbientTemperature, updatedDeviceArticles).Save();
+    }
+
     public void SetInstallationAltitude4Motor(int value)
     {
         var combineInstallationAltitudes = AmbientConditionsInformation.CombineInstallationAltitudes;
@@ -114,15 +143,7 @@
         // converter keeps its current value. Example: combined with value 1500 gives 1500 for
         // both, while uncombined with the converter at 1000 gives motor 1500 and converter 1000.
         var valueSouveredInFreqConv = (combineInstallationAltitudes) ? value : AmbientConditionsInformation.InstallationAltitudeFreqConv;
-        var updatedDeviceArticles = UpdateArticle([
-            new AmbientConditionsFromController(motorAltitude: value, converterAlitude: valueSouveredInFreqConv)
-        ])?.UpdatedArticles;
-        // The same pair of values and the combine flag go to both the article update and the
-        // transform, so both see matching altitudes.
-        var changeInstallationAltitude = new ChangeInstallationAltitude(combineInstallationAltitudes, value, valueSouveredInFreqConv);
-        // Save is called on what the transform returns, so each setter persists its change right
-        // away.
-        _transformController.TransformAllInScope(_axis.Id, changeInstallationAltitude, updatedDeviceArticles).Save();
+        ApplyInstallationAltitudes(combineInstallationAltitudes, value, valueSouveredInFreqConv);
     }
     public void SetAmbientTemperature4Motor(int value)
     {
@@ -146,24 +167,16 @@
         // Mirror of the motor setter: here the motor follows the converter value when the
         // altitudes are combined.
         var valueSouveredMotor = (combineInstallationAltitudes) ? value : AmbientConditionsInformation.InstallationAltitudeMotor;
-        var updatedDeviceArticles = UpdateArticle([
-            new AmbientConditionsFromController(motorAltitude: valueSouveredMotor, converterAlitude: value)
-        ])?.UpdatedArticles;
-        var changeInstallationAltitude = new ChangeInstallationAltitude(combineInstallationAltitudes, valueSouveredMotor, value);
-        _transformController.TransformAllInScope(_axis.Id, changeInstallationAltitude, updatedDeviceArticles).Save();
+        ApplyInstallationAltitudes(combineInstallationAltitudes, valueSouveredMotor, value);
     }
 
     public void SetAmbientTemperature4FreqConv(int value)
     {
         var combineAmbientTemperatures = AmbientConditionsInformation.CombineAmbientTemperatures;
         var valueSouveredMotor = (combineAmbientTemperatures) ? value : AmbientConditionsInformation.AmbientTemperatureMotor;
-        var updatedDeviceArticles = UpdateArticle([
-            new AmbientConditionsFromController(motorTemperature: valueSouveredMotor, converterTemperature: value)
-        ])?.UpdatedArticles;
         // Unlike the motor setter, this one does not recompute the coolant temperature; the
         // current snapshot value is passed through.
-        var changeAmbientTemperature = new ChangeAmbientTemperature(combineAmbientTemperatures, valueSouveredMotor, value, AmbientConditionsInformation.CoolantTemperature?.DomainValue);
-        _transformController.TransformAllInScope(_axis.Id, changeAmbientTemperature, updatedDeviceArticles).Save();
+        ApplyAmbientTemperaturesWithCurrentCoolant(combineAmbientTemperatures, valueSouveredMotor, value);
     }
 
     public void SetCombineInstallationAltitudes(bool value)
@@ -173,12 +186,7 @@
         // 1000 give 2000 for both); turning it off keeps the motor's own value. The converter
         // value never changes here.
         var valueSouveredMotor = (value) ? AmbientConditionsInformation.InstallationAltitudeFreqConv : AmbientConditionsInformation.InstallationAltitudeMotor;
-        var updatedDeviceArticles = UpdateArticle([
-            new AmbientConditionsFromController(motorAltitude: valueSouveredMotor, converterAlitude: AmbientConditionsInformation.InstallationAltitudeFreqConv)
-        ])?.UpdatedArticles;
-        var changeInstallationAltitude =
-            new ChangeInstallationAltitude(combineInstallationAltitudes, valueSouveredMotor, AmbientConditionsInformation.InstallationAltitudeFreqConv);
-        _transformController.TransformAllInScope(_axis.Id, changeInstallationAltitude, updatedDeviceArticles).Save();
+        ApplyInstallationAltitudes(combineInstallationAltitudes, valueSouveredMotor, AmbientConditionsInformation.InstallationAltitudeFreqConv);
     }
 
     public void SetCombineAmbientTemperatures(bool value)
@@ -187,12 +195,7 @@
         // Same rule as for altitudes: when combining, the motor takes the converter temperature;
         // the coolant temperature is passed through unchanged.
         var valueSouveredMotor = (value) ? AmbientConditionsInformation.AmbientTemperatureFreqConv : AmbientConditionsInformation.AmbientTemperatureMotor;
-        var updatedDeviceArticles = UpdateArticle([
-            new AmbientConditionsFromController(motorTemperature: valueSouveredMotor, converterTemperature: AmbientConditionsInformation.AmbientTemperatureFreqConv)
-        ])?.UpdatedArticles;
-        var changeAmbientTemperature =
-            new ChangeAmbientTemperature(combineAmbientTemperatures, valueSouveredMotor, AmbientConditionsInformation.AmbientTemperatureFreqConv, AmbientConditionsInformation.CoolantTemperature?.DomainValue);
-        _transformController.TransformAllInScope(_axis.Id, changeAmbientTemperature, updatedDeviceArticles).Save();
+        ApplyAmbientTemperaturesWithCurrentCoolant(combineAmbientTemperatures, valueSouveredMotor, AmbientConditionsInformation.AmbientTemperatureFreqConv);
     }
 
     public void SetCoolantTemperatureSelection(Shared.Common.DomainModel.Commons.Enums.CoolantTemperatureSelection coolantTemperatureSelection)
